The storage row in the HUD gives its limited places to the largest products only. When a crop is selected for sowing and the seeds are smaller than everything shown, the seeds entry drops out, so the player cannot see which crop is chosen or how much seed is left. While a crop is selected, seeds the storage lists should always keep a place, with the smallest other product giving way and the cap still respected. Choosing or clearing a crop should update the row at once, and clearing it should bring back ranking by amount and the ordinary seeds icon. Without a selected crop, ranking stays as it is.

The row is filled purely by amount. The rebuild asks the storage for its products, sorts them, and binds the first ones up to indicatorCap, each indicator taking the storage at the same position. Nothing in that choice knows about the crop the player has selected. The HUD sets the cap to 3, so three larger products are enough to push seeds out.

That matters because the seeds entry is the only place where the selection appears. UpdateSeedUI looks for the indicator whose type is FarmStorageType.Seeds and overrides its image with the selected crop's. If no such indicator is in the row, Find returns null and the method does nothing. The player loses both the amount of seed and the sign of which crop is chosen, most likely when the seed is running low.

Take a cap of 3, a selected crop, and a storage holding 500, 300, 200 and seeds at 50. Today the rebuild shows 500, 300 and 200. With the new rule it shows 500, 300 and seeds 50. The seeds sit at sorted position 3, which is not below the row's length of 3, so the last place is bound to them instead of to the 200. Only the smallest of the others gives way, and since the seeds are smaller still, the row stays in order.

I tie the rule to a selected crop and not merely to a bound chooser. With FieldCropType.None there is no crop icon to show, so seeds have no claim beyond their amount and the existing ranking should decide. A small GetSelectedCrop answers None when there is no chooser, which lets the ranking code and UpdateSeedUI share one definition of selected.

Raising the cap by one for seeds would be simpler, but the cap is a serialized layout decision, and a row that grows when a crop is chosen would break it. So the kept entry counts towards the cap. The consequence is that with a cap of 1 the seeds take the only place while a crop is selected. I accept that, because it is what always keeping a place means, and I say in the field's tooltip that the kept entry is included.

Changing the rebuild alone is not enough, because the change handler relies on the last indicator being the threshold for everyone. Once kept seeds can sit last with a tiny amount, that threshold is wrong. With 500, 300 and kept seeds 50 shown and 200 hidden, suppose the 300 falls to 100. The present comparison asks whether 100 is at least 50, says yes, and merely rebinds, so the hidden 200 would stay hidden although it outranks the 100.

The comparison therefore has to use the lowest entry that holds its place by amount. In that example this is the 300 itself, 100 is below it, and the rebuild brings in the 200. The cost is an occasional rebuild that ends with the same products: with 500, 300 and kept seeds 200, a fall from 300 to 250 now rebuilds where it used to rebind. That is extra work but a correct row, and the path is the one already taken whenever the lowest entry shrinks.

The kept seeds themselves are still measured against the last entry. If they rise from 50 to 80 while last, 80 is at least 50 and a rebind with a sort is enough. If they fall, the rebuild runs and asks the storage again. I prefer that to always rebinding them, because the rebuild uses GetStorages(1d), which probably leaves out amounts under a litre. Used-up seeds should then give their place back and not linger at zero.

The index found for a ranked entry cannot be missing in that branch. The product that changed is already in the row and is not the kept one, so the search for the last ranked entry finds at least that product.

The other branch is a product that is not shown while the row is full. Today it replaces the last indicator when its amount is strictly larger. For ordinary products the same strict comparison stays, only against the lowest ranked entry, so a tie still leaves the row alone. With 500, 300 and kept seeds 50, a new product at 400 replaces the 300, and one at 100 changes nothing. If the only place belongs to the seeds there is no ranked entry, so the index is -1 and that case needs its own check.

Seeds arriving in a full row while a crop is selected get a place whatever their amount. I send that case through the rebuild as well and do not swap directly, so a trace the storage does not list cannot take a place from a real product only to lose it again at the next rebuild.

Selecting a crop now affects which products appear, so OnSelectedSeedChanged cannot stop at the icon. It has to choose the row again first and then apply the icon. This also settles an existing oddity: when the selection returns to None, UpdateSeedUI leaves the entry alone, so it goes on wearing the previous crop's icon until something rebinds it. Since a rebind through SetData gives the entry its own icon, according to the comment in UpdateSeedUI, the rebuild restores it. The chooser can be bound without a storage, so the rebuild there needs a check on farmStorage.

In SetFarmStorage both sources are already assigned before the row is built, and that order now carries weight: building the row first would consult the previous chooser. I note it in a comment. In the rebuild I pick the seeds by index when binding and avoid writing into the list from GetStorages. It is probably a fresh list, but there is no need to depend on that.

A test should bind a storage with four products at a cap of 3 and seeds the smallest, and check the row with no crop, after selecting one, and after clearing it again, including the icon. It should then pin the two handler cases where the old threshold misleads: a shown product falling below a hidden one while staying above the kept seeds, and a new product landing between the kept seeds and the lowest other entry. Seeds first arriving in a full row, and seeds running out, complete the set.

@@ -3,7 +3,8 @@
  * behind a total-storage indicator. SetFarmStorage moves the change and seed subscriptions to the
  * new sources, then rebuilds the row or clears it. Each change event refreshes, adds or swaps in
  * one indicator, or rebuilds the row from the storage, then re-sorts. When a crop is selected, the
- * seeds entry takes that crop's icon.
+ * seeds entry takes that crop's icon and keeps a place in the row even when larger products would
+ * fill it, as long as the storage lists seeds. Selecting or clearing a crop rebuilds the row.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     private bool grayedOut;
 
     [SerializeField]
+	[Tooltip("Most products shown at once, including the seeds entry kept for a selected crop.")]
 	private int indicatorCap;
 
 	[SerializeField]
@@ -74,6 +76,8 @@
             this.seedChoserAttachmentAction.onSeedChanged -= OnSelectedSeedChanged;
         }
 
+        // Both sources are stored before the row is built: which products get a place depends on
+        // the crop selected in the new chooser.
         this.farmStorage = farmStorage;
         this.seedChoserAttachmentAction = seedChoserAttachmentAction;
         if (this.farmStorage != null)
@@ -102,6 +106,14 @@
 
     private void OnSelectedSeedChanged(FieldCropType selectedType)
     {
+        // Selecting or clearing a crop decides whether the seeds entry keeps its place, so the row
+        // is chosen again. The rebind also gives the entry its own icon back once no crop is
+        // selected.
+        if (farmStorage != null)
+        {
+            UpdateStorageIndicators();
+        }
+
         UpdateSeedUI();
     }
 
@@ -112,11 +124,16 @@
         {
             // it already exist
             AttachmentStorageIndicator element = indicators[index];
-            // The code treats the last entry as the lowest shown amount. At or above it, only this
-            // entry is rebound and re-sorted; below it, another product may now outrank it, so the
-            // row is rebuilt. E.g. shown 500, 300, 200 and the 300 falls to 100: 100 < 200, so
-            // UpdateStorageIndicators runs.
-            if (farmStorageTypeInfo.Amount >= indicators[indicators.Count - 1].storageInfo.Amount)
+            // At or above the lowest entry, only this entry is rebound and re-sorted; below it, a
+            // hidden product may now outrank it, so the row is rebuilt. Seeds kept for the selected
+            // crop do not count as the lowest entry for other products, because they hold their
+            // place without ranking for it. E.g. shown 500, 300 and kept seeds 50 with 200 hidden,
+            // and the 300 falls to 100: 100 < 300, so UpdateStorageIndicators runs and shows the
+            // 200. The kept seeds themselves are measured against the last entry.
+            int lowestIndex = IsAlwaysShown(farmStorageTypeInfo.StorageType)
+                ? indicators.Count - 1
+                : FindLowestRankedIndex();
+            if (farmStorageTypeInfo.Amount >= indicators[lowestIndex].storageInfo.Amount)
             {
                 // its higher than the lowest highlighted indicator or its equal
                 element.SetData(farmStorageTypeInfo, farmStorage.GetMaxStorage());
@@ -142,14 +159,8 @@
             }
             else
             {
-                // At the cap, the last, lowest indicator is rebound to the new product only if the
-                // new amount is strictly larger; a tie leaves the row as it is.
-                if (farmStorageTypeInfo.Amount > indicators[indicators.Count - 1].storageInfo.Amount)
-                {
-                    // The last element is smaller than this, so we should swap.
-                    indicators[indicators.Count - 1].SetData(farmStorageTypeInfo, farmStorage.GetMaxStorage());
-                    SortInstances();
-                }
+                // At the cap, it has to take the place of a product that is already shown.
+                TakePlaceAtCap(farmStorageTypeInfo);
             }
         }
 
@@ -170,6 +181,51 @@
         }
     }
 
+    private void TakePlaceAtCap(FarmStorageTypeInfo farmStorageTypeInfo)
+    {
+        if (IsAlwaysShown(farmStorageTypeInfo.StorageType))
+        {
+            // Seeds of the selected crop get a place whatever their amount. The rebuild decides it,
+            // so seeds the storage does not list cannot push out another product.
+            UpdateStorageIndicators();
+            return;
+        }
+
+        // The lowest ranked indicator is rebound to the new product only if the new amount is
+        // strictly larger; a tie leaves the row as it is. There is no ranked indicator when the
+        // kept seeds fill the only place.
+        int lowestIndex = FindLowestRankedIndex();
+        if (lowestIndex >= 0 && farmStorageTypeInfo.Amount > indicators[lowestIndex].storageInfo.Amount)
+        {
+            indicators[lowestIndex].SetData(farmStorageTypeInfo, farmStorage.GetMaxStorage());
+            SortInstances();
+        }
+    }
+
+    private int FindLowestRankedIndex()
+    {
+        // The row is sorted with the largest amount first, so the last entry that is not kept for
+        // the selected crop is the lowest one. Returns -1 if there is none.
+        return indicators.FindLastIndex(i => !IsAlwaysShown(i.storageInfo.StorageType));
+    }
+
+    private bool IsAlwaysShown(FarmStorageType storageType)
+    {
+        // Only seeds are exempt from the ranking, and only while a crop is selected: their entry
+        // is where the player sees the selected crop.
+        return storageType == FarmStorageType.Seeds && GetSelectedCrop() != FieldCropType.None;
+    }
+
+    private FieldCropType GetSelectedCrop()
+    {
+        // Without a seed chooser there is no selection.
+        if (seedChoserAttachmentAction == null)
+        {
+            return FieldCropType.None;
+        }
+        return seedChoserAttachmentAction.GetCurrentSelectedType();
+    }
+
     private void ClearStorageIndicators()
     {
         foreach (var indicator in indicators)
@@ -183,14 +239,16 @@
     {
         // Only the Seeds entry is relabelled; with FieldCropType.None selected it keeps the icon
         // SetData gave it.
+        FieldCropType selectedCrop = GetSelectedCrop();
+        if (selectedCrop == FieldCropType.None)
+        {
+            return;
+        }
+
         AttachmentStorageIndicator seedIndicator = indicators.Find(i => i.storageInfo.StorageType == FarmStorageType.Seeds);
-        if(seedIndicator != null && seedChoserAttachmentAction != null)
-        {
-            var currentSelectedType = seedChoserAttachmentAction.GetCurrentSelectedType();
-			if (currentSelectedType != FieldCropType.None)
-			{
-                seedIndicator.OverrideImage(currentSelectedType.GetFarmStorageInfo().StorageType);
-			}
+        if (seedIndicator != null)
+        {
+            seedIndicator.OverrideImage(selectedCrop.GetFarmStorageInfo().StorageType);
         }
     }
 
@@ -199,8 +257,14 @@
         var storages = farmStorage.GetStorages(1d);
         storages.Sort();
         // Shows at most indicatorCap products: e.g. 7 storages with a cap of 5 trims or adds
-        // indicators to reach 5, and each is bound to the storage at the same sorted position.
+        // indicators to reach 5. Each is bound to the storage at the same sorted position, except
+        // that the last place goes to the selected crop's seeds if they rank too low for the row.
         int wantedIndicators = storages.Count < indicatorCap ? storages.Count : indicatorCap;
+        int keptSeedsIndex = -1;
+        if (IsAlwaysShown(FarmStorageType.Seeds))
+        {
+            keptSeedsIndex = storages.FindIndex(s => s.StorageType == FarmStorageType.Seeds);
+        }
         // Removes from the end, so each RemoveAt leaves the indexes still to visit unchanged.
         for (int i = indicators.Count; i > wantedIndicators; i--)
         {
@@ -214,7 +278,11 @@
         }
         for (int i = 0; i < indicators.Count; i++)
         {
-            indicators[i].SetData(storages[i], farmStorage.GetMaxStorage());
+            // E.g. 500, 300, 200 and kept seeds 50 with a cap of 3: the seeds are at position 3,
+            // outside the row, so the last indicator shows them instead of the 200. They are the
+            // smaller of the two, so the row stays sorted.
+            bool isSeedsPlace = i == indicators.Count - 1 && keptSeedsIndex >= indicators.Count;
+            indicators[i].SetData(storages[isSeedsPlace ? keptSeedsIndex : i], farmStorage.GetMaxStorage());
         }
 
         if(indicators.Count > 1)
